The project costing criteria keep a From value above its To value exactly as given, and nothing in the item says so. A mistyped period, employee, department, cost centre or date range can therefore reach the report unnoticed. The criteria should be able to tell a caller, on request, which of these ranges are the wrong way round, both one at a time and together as readable descriptions of both ends. They should also say whether each date was supplied. Blank or unset ends are never faults. Storing and reading values must stay as it is.

The item is a plain holder of report criteria. Its setters assign a field and its getters return it, and the header comment says openly that a From value above its To value is kept as given and that any checking happens in the caller. That is a fair rule for storage, but it leaves every caller to write the same comparison for each pair, and nothing in the item helps with it.

The cost shows up as a report that is hard to explain. If PeriodFrom is "201912" and PeriodTo is "201901", both properties hand those strings back and the query behind the report probably matches no rows. The user then sees an empty report instead of a message about two swapped values. I know that two report pages fill PeriodFrom, PeriodTo, EmpNoFrom and EmpNoTo on this item, so a check on the item can serve both of them without being written twice.

The first option I rule out is throwing from the setters. The two ends of a pair are assigned in separate statements, so while a caller refills an item the new From can briefly sit above the old To. A setter that objects at that moment would reject a sequence that ends in a valid range, and it would change what existing callers get today.

The second option is to swap the ends silently when they are reversed. That hides the mistake, and it also guesses wrongly when only one end is mistyped: a To of "201901" that should have been "202001" would become a From, and the report would cover eleven months that nobody asked for. The person who entered the range should decide, so the item only reports the problem.

So I add read-only answers beside the data. Each pair gets its own boolean property: IsPeriodReversed, IsEmpNoReversed, IsDepReversed, IsCostCentreReversed and IsDateReversed. GetReversedRanges gathers them into a list of descriptions. A page that cares about one pair can ask about that pair, and a page that wants to show everything at once can show the list. An empty list means that no pair is reversed.

The four string pairs share one private helper, IsReversed. It treats null as empty and trims both ends, because padded codes are common in payroll data and one of the report pages already trims its values before assigning them. If either end is blank after trimming, the helper returns false. A blank end gives nothing to compare with, and whether a blank means "no limit" is for the query to decide, so I do not report it as a fault.

For the string comparison I use OrdinalIgnoreCase. A culture-sensitive comparison could give different answers depending on the thread's culture, which is a poor property for a check on codes. Ignoring case means that "d10" to "D10" counts as a single-value range rather than a reversed one. The database's own collation may order punctuation differently, so codes containing hyphens or similar characters still have to be checked against the real data.

Text order has a consequence that the comments should state. With EmpNoFrom "9" and EmpNoTo "10", the character '9' sorts after '1', so IsEmpNoReversed is true. If the query compares employee numbers as text, which is likely because the item holds them as strings, the same range matches nothing there either, and the answer is useful. Parsing the values as numbers would make the item disagree with such a query, and it would fail on codes that contain letters.

Periods need the same care. Text order matches calendar order only when the value starts with the year, as "201912" does. I have not confirmed that every page supplies periods in that shape, so the comment on IsPeriodReversed states the condition, and it has to be checked before a page relies on the answer. Nothing calls the check by itself, so a page that uses another format is not affected until it opts in.

Dates have a different idea of "not supplied". Both fields start as new DateTime(), and the existing comment tells the reader to compare with DateTime.MinValue. I turn that advice into HasFromDate and HasToDate so that a caller no longer has to know the sentinel. These properties matter inside the check as well: with FromDate set and ToDate untouched, a bare comparison would find any real date above DateTime.MinValue and report a reversed range that the user never entered.

IsDateReversed compares only the Date part. With FromDate at 5 March 2024 14:30 and ToDate at 5 March 2024 00:00, a full comparison says From is later, although both ends name the same day. Using the Date part gives false, which suits a criterion that a user picks by day. It also avoids an absurd description in which the same day appears on both sides.

The description names the range and both values. For the first example, GetReversedRanges returns one entry, "Period: From 201912 is after To 201901". If DepFrom is "D20" and DepTo is "D10" as well, a second entry follows: "Department: From D20 is after To D10". The order is fixed as period, employee, department, cost centre and date, so a page can show the list as it comes. Dates are written as yyyy-MM-dd with the invariant culture, because a thread culture with another calendar would otherwise print a different year.

Two imports are needed, System.Collections.Generic for the list and System.Globalization for the invariant culture. The comments need attention too. The header can no longer leave all checking to the caller without mentioning the new members, and the note about DateTime.MinValue should point to the two new properties. The remark that the period strings and the dates never update each other stays true, and I extend it to say that the pairs are also checked independently, so a reversed period says nothing about the dates.

A test should pin down each pair in order, reversed and equal, then with a null end and with a blank end. It should cover padded values, codes that differ only in case, and the "9" to "10" employee range so that text order is a recorded decision. For dates it should cover both ends unset, each end unset on its own, and the same day with different times. It should check the exact descriptions and their order when several pairs are reversed, and confirm that reading any of these members leaves the stored values as they were assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the criteria for a project costing report: period and date ranges, employee, department
  * and cost-centre ranges, cycle, two grouping levels, ordering, a print option, country and
- * company code. Every property only stores and returns its field with no checks, so a From value
- * above its To value is kept as given and any checking happens in the caller.
+ * company code. Every settable property only stores and returns its field with no checks, so a
+ * From value above its To value is kept as given. The Is...Reversed properties and
+ * GetReversedRanges report such ranges on request; acting on the answer is left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Summary description for ProjectCostingProfileItem
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so FromDate and ToDate read as that value until
-        /// set; comparing with DateTime.MinValue shows whether a date was supplied.
+        /// set; HasFromDate and HasToDate compare with it to show whether a date was supplied.
         /// </summary>
         private DateTime _FromDate = new DateTime();
         private DateTime _ToDate = new DateTime();
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// PeriodFrom and PeriodTo are strings kept apart from FromDate and ToDate; setting one
-        /// pair never updates the other.
+        /// pair never updates the other, and each pair is checked for a reversed range on its own.
         /// </summary>
         public string PeriodFrom
         {
@@ -62,6 +65,14 @@
             get { return sPeriodTo; }
             set { sPeriodTo = value; }
         }
+        /// <summary>
+        /// True when both periods are filled in and PeriodFrom sorts after PeriodTo. The values are
+        /// compared as text, which follows the calendar only when they start with the year (201903).
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return IsReversed(sPeriodFrom, sPeriodTo); }
+        }
         public string EmpNo
         {
             get { return sEmpNo; }
@@ -77,6 +88,14 @@
             get { return sEmpNoTo; }
             set { sEmpNoTo = value; }
         }
+        /// <summary>
+        /// True when both ends are filled in and EmpNoFrom sorts after EmpNoTo. Employee numbers are
+        /// compared as text, so "9" sorts after "10".
+        /// </summary>
+        public bool IsEmpNoReversed
+        {
+            get { return IsReversed(sEmpNoFrom, sEmpNoTo); }
+        }
         public string DepFrom
         {
             get { return sDepFrom; }
@@ -87,6 +106,13 @@
             get { return sDepTo; }
             set { sDepTo = value; }
         }
+        /// <summary>
+        /// True when both ends are filled in and DepFrom sorts after DepTo as text.
+        /// </summary>
+        public bool IsDepReversed
+        {
+            get { return IsReversed(sDepFrom, sDepTo); }
+        }
         public string CostCentreFrom
         {
             get { return sCostCentreFrom; }
@@ -97,6 +123,13 @@
             get { return sCostCentreTo; }
             set { sCostCentreTo = value; }
         }
+        /// <summary>
+        /// True when both ends are filled in and CostCentreFrom sorts after CostCentreTo as text.
+        /// </summary>
+        public bool IsCostCentreReversed
+        {
+            get { return IsReversed(sCostCentreFrom, sCostCentreTo); }
+        }
         public string Cycle
         {
             get { return sCycle; }
@@ -140,10 +173,75 @@
             set { this._FromDate = value; }
         }
 
+        public bool HasFromDate
+        {
+            get { return this._FromDate != DateTime.MinValue; }
+        }
+
         public DateTime ToDate
         {
             get { return this._ToDate; }
             set { this._ToDate = value; }
         }
+
+        public bool HasToDate
+        {
+            get { return this._ToDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are supplied and FromDate falls on a later day than ToDate; the
+        /// time of day is ignored.
+        /// </summary>
+        public bool IsDateReversed
+        {
+            get { return HasFromDate && HasToDate && this._FromDate.Date > this._ToDate.Date; }
+        }
+
+        /// <summary>
+        /// Describes every range whose From value is after its To value, in the order period,
+        /// employee, department, cost centre, date. The list is empty when no range is reversed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversedRanges = new List<string>();
+
+            if (IsPeriodReversed)
+                reversedRanges.Add(DescribeReversed("Period", sPeriodFrom, sPeriodTo));
+            if (IsEmpNoReversed)
+                reversedRanges.Add(DescribeReversed("Employee", sEmpNoFrom, sEmpNoTo));
+            if (IsDepReversed)
+                reversedRanges.Add(DescribeReversed("Department", sDepFrom, sDepTo));
+            if (IsCostCentreReversed)
+                reversedRanges.Add(DescribeReversed("Cost centre", sCostCentreFrom, sCostCentreTo));
+            if (IsDateReversed)
+            {
+                reversedRanges.Add(DescribeReversed("Date",
+                    this._FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    this._ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+
+            return reversedRanges;
+        }
+
+        /// <summary>
+        /// Compares the trimmed values as text, ignoring case. A null or blank end is never
+        /// treated as reversed.
+        /// </summary>
+        private static bool IsReversed(string sFrom, string sTo)
+        {
+            string sFromValue = (sFrom ?? string.Empty).Trim();
+            string sToValue = (sTo ?? string.Empty).Trim();
+
+            if (sFromValue.Length == 0 || sToValue.Length == 0)
+                return false;
+
+            return string.Compare(sFromValue, sToValue, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static string DescribeReversed(string sRangeName, string sFrom, string sTo)
+        {
+            return string.Format("{0}: From {1} is after To {2}", sRangeName, sFrom.Trim(), sTo.Trim());
+        }
     }
 }
